Removing a favorite while search results are shown throws the search away. After the removal the list jumps back to the selected category's favorites, so someone clearing several matching items has to search again after every removal. Removal during a search also depends on the selected category more than it should: it does nothing when no category is selected, or when the selected category's plugin has no favorites, even though the item's owning plugin is known. The list should keep showing whatever it showed, the category or the search, with the removed item gone.

Today the page fills the list from three places, and each builds its own collection. `lst_CategoryRequested` reads the requested plugin's `Favorites`. `Lst_OnSearch` builds a case-insensitive substring match over every `IHasFavorites` plugin. The end of `RemoveButton_OnClick` reloads the favorites of `lst.SelectedCategory`. Nothing remembers that a search is active, so the removal handler cannot refresh the search even if it wanted to. Its own comment says so: the list "shows that category again even after a search".

Here is a concrete case. Say two favorites plugins are loaded, "Radio" and "Movies". "Radio" is the selected category, and "Movies" holds "Movie Night" and "Movie Classics". Typing "mov" shows both movie items. Removing "Movie Night" finds its owner through `OwnerOf` and removes it from "Movies", which is correct. Then the list is refilled from `lst.SelectedCategory.Id`, which is "Radio", so the user suddenly sees radio favorites and no movie items at all. With the new behaviour the same removal leaves "Movie Classics" on screen, because the search "mov" is run again over the updated favorites.

The fix is to track which view is showing and to have one place that refills the list from that view. I will add a `currentSearch` field next to `selectedCategory`. It is null while a category is shown and holds the search text while a search is shown. A `ShowCurrentView` method fills the list from `SearchFavorites(currentSearch)` when a search is active and from the selected category's favorites otherwise. `lst_CategoryRequested` clears the search and calls it. `Lst_OnSearch` stores the text and calls it. The removal handler calls it instead of building its own reload. With one refill path, the three callers cannot drift apart again.

Another option is to keep the last collection handed to `SetItemsSource` and just take the removed item out of it. That would keep the search view, but it makes the list's copy a second source of truth next to each plugin's `Favorites`. Some plugins persist through `IUpdatesFavorites.UpdateFavorites` and might reshape their list. Running the search again, or reading the category again, reflects whatever the plugin now holds, and it matches how the page already fills the list everywhere else. So I rebuild from the source.

Two small static helpers keep `ShowCurrentView` short. `FavoritesOf(pluginKey)` returns a plugin's favorites. `SearchFavorites(text)` holds the existing search expression unchanged, so matching stays case-insensitive and results stay merged in plugin order. `FavoritesOf` looks the key up with `FirstOrDefault` over `LoadedIPlugins`, the same way `OwnerOf` already walks it. That means I do not rely on dictionary members the file does not use yet. It returns an empty sequence when the key is null, unknown, or names a plugin without favorites.

That empty case matters. The catch branch in `PluginUserControl_Loaded` can list a plugin under its key without the `IHasFavorites` check. Today, picking such a category dereferences a null cast and throws inside `lst_CategoryRequested`. After the change it shows an empty list. The removal path already passed a possibly null `?.Favorites` into the collection, so no caller relies on that exception.

The view also needs a defined starting point. `PluginUserControl_Loaded` checks `categories[0]`, but `selectedCategory` stays null until `CategoryRequested` is raised. So a refresh, or the fallback in `lst_ItemClick`, has no category to use. Loaded will now set `selectedCategory` to the first category, or to null when there is none, and clear `currentSearch`. The categories are rebuilt at that point, so an old search no longer matches what the list is checking. The field's comment changes with this. It is no longer "null until one is requested", and it is now also the category a refresh falls back to.

The removal handler needs reordering for the search case. Today it returns early when `lst.SelectedCategory` is null, and again when the selected category's plugin is not an `IHasFavorites`. Both checks run before the item's real owner is even looked up. During a search the selected category is only a fallback, so those early returns block removals that `OwnerOf` would resolve. The handler will first read the item from the sender's `Tag`. It will then take `OwnerOf(item) ?? lst.SelectedCategory?.Id` as the plugin key, return when that is null, and return when that plugin has no favorites. When an owner exists, which is the normal case, the result is the same plugin as before, because the old code overwrote `pluginid` with the owner anyway. The persistence branch after it, `UpdateFavorites` or `FavoriteRemove(pluginid, item.Id)`, keeps the same key.

One difference in the refresh source is worth noting. The old reload used `lst.SelectedCategory`, while `ShowCurrentView` uses the field `selectedCategory`. The field is set from the same group the list raises in `CategoryRequested`, and now also from the checked first category on load. So the two probably name the same group in practice. Keeping the refresh on the page's own state means it cannot disagree with what the page last asked the list to show.

Edge cases. An empty search string stays a search: `"".ToLower()` is contained in every name, so it still lists every favorite, as today. A null search text used to throw on `e.ToLower()`. Now it leaves `currentSearch` null, and the list shows the selected category. That seems the only sensible reading of "no search". If no categories exist, `selectedCategory` is null and a category refresh shows an empty list instead of throwing.

The toast, the `e.Handled = true`, the login prompt and the empty `catch` stay exactly as they are. Their texts and their order relative to the refresh are unchanged.

`lst_ItemClick` itself stays unchanged. It still prefers the owner and falls back to `selectedCategory.Id`. It benefits from the field now being set on load, so opening an item that `OwnerOf` cannot place no longer dereferences a null category right after the page appears. The caller that creates the page with `new FavoritesList()` and shows it is unaffected. The constructor and all public surface stay as they are.

A test should pin down the following. Selecting "Radio", searching "mov" and removing "Movie Night" leaves exactly "Movie Classics" in the list. Picking a category afterwards clears the search, so a later removal refreshes that category. Removing a search hit works with no category selected. Selecting a category whose plugin lacks favorites gives an empty list rather than an exception. Right after loading, the first category is what a refresh and the open fallback use.

The comments change to match. The field comment describes the fallback role and the initial value. The new field explains the two views. The removal comments say that the owner comes first and the selected category is only the fallback, and that the refresh shows whichever view is active. The old statement that the list "shows that category again even after a search" goes, because it would no longer be true.

@@ -15,11 +15,18 @@
     public partial class FavoritesList : PanaceaLib.Controls.PanaceaPage
     {
         /// <summary>
-        /// Last group raised by CategoryRequested; it is null until one is requested and serves
-        /// only as the fallback owner when opening an item.
+        /// Group whose favorites are listed while no search is active. It is the first category
+        /// once the page has loaded, then the last group raised by CategoryRequested, and it also
+        /// serves as the fallback owner when opening an item.
         /// </summary>
         private PanaceaLib.ServerGroupItem selectedCategory;
 
+        /// <summary>
+        /// Text of the search being shown, or null while the selected category is shown. A removal
+        /// refreshes whichever of the two views is showing.
+        /// </summary>
+        private string currentSearch;
+
         public FavoritesList()
         {
             this.InitializeComponent();
@@ -28,9 +35,45 @@
         private void lst_CategoryRequested(object sender, PanaceaLib.ServerGroupItem e)
         {
             selectedCategory = e;
-            // Shows the requested plugin's Favorites; e.Id is a plugin key, as set when the
-            // categories were built.
-            lst.SetItemsSource(new PanaceaLib.AsyncObservableCollection<PanaceaLib.ServerItem>((PanaceaLib.Host.LoadedIPlugins[e.Id] as PanaceaLib.Interfaces.IHasFavorites).Favorites), false); 
+            // Picking a category leaves any search, so the list and later refreshes show the
+            // requested plugin's Favorites; e.Id is a plugin key, as set when the categories were
+            // built.
+            currentSearch = null;
+            ShowCurrentView();
+        }
+
+        /// <summary>
+        /// The favorites of the plugin with the given key, or an empty sequence when the key is
+        /// null, unknown or names a plugin without favorites.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<PanaceaLib.ServerItem> FavoritesOf(string pluginKey)
+        {
+            if (pluginKey == null)
+            {
+                return Enumerable.Empty<PanaceaLib.ServerItem>();
+            }
+
+            PanaceaLib.Interfaces.IHasFavorites plugin = PanaceaLib.Host.LoadedIPlugins.FirstOrDefault(p => p.Key == pluginKey).Value as PanaceaLib.Interfaces.IHasFavorites;
+            return (System.Collections.Generic.IEnumerable<PanaceaLib.ServerItem>)plugin?.Favorites ?? Enumerable.Empty<PanaceaLib.ServerItem>();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match over every favorites plugin's items; e.g. "mov"
+        /// matches "Movie Night". Results are merged in plugin order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<PanaceaLib.ServerItem> SearchFavorites(string text)
+        {
+            return PanaceaLib.Host.LoadedIPlugins.Where(p => p.Value is PanaceaLib.Interfaces.IHasFavorites).SelectMany(p => ((PanaceaLib.Interfaces.IHasFavorites)p.Value).Favorites.Where(f => f.Name.ToLower().Contains(text.ToLower())));
+        }
+
+        /// <summary>
+        /// Fills the list with the active search's results while a search is active, otherwise
+        /// with the selected category's favorites; with neither, the list is emptied.
+        /// </summary>
+        private void ShowCurrentView()
+        {
+            System.Collections.Generic.IEnumerable<PanaceaLib.ServerItem> items = currentSearch != null ? SearchFavorites(currentSearch) : FavoritesOf(selectedCategory?.Id);
+            lst.SetItemsSource(new PanaceaLib.AsyncObservableCollection<PanaceaLib.ServerItem>(items), false);
         }
 
         /// <summary>
@@ -111,6 +154,10 @@
                 }
             }
 
+            // The categories are rebuilt, so an earlier search no longer applies; the checked first
+            // category is the one shown and used as fallback owner.
+            currentSearch = null;
+            selectedCategory = categories.Count > 0 ? categories[0] : null;
             if (categories.Count > 0)
             {
                 categories[0].IsChecked = true;
@@ -130,31 +177,26 @@
                     return;
                 }
                 
-                if (lst.SelectedCategory == null)
-                {
-                    return;
-                }
-
-                // Starts from the selected category's plugin; below, this is replaced by the
-                // item's owner when one is found.
-                string pluginid = lst.SelectedCategory.Id;
+                PanaceaLib.ServerItem item = (sender as System.Windows.FrameworkElement)?.Tag as PanaceaLib.ServerItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                // A search result may live in another plugin's Favorites, so the plugin whose
+                // Favorites holds the item removes it; the selected category is only the fallback
+                // when no owner is found.
+                string pluginid = OwnerOf(item) ?? lst.SelectedCategory?.Id;
+                if (pluginid == null)
+                {
+                    return;
+                }
 
                 PanaceaLib.Interfaces.IHasFavorites favoritesPlugin = PanaceaLib.Host.LoadedIPlugins[pluginid] as PanaceaLib.Interfaces.IHasFavorites;
                 if (favoritesPlugin == null)
                 {
                     return;
                 }
-
-                PanaceaLib.ServerItem item = (sender as System.Windows.FrameworkElement)?.Tag as PanaceaLib.ServerItem;
-                if (item == null)
-                {
-                    return;
-                }
-
-                // A search result may live in another plugin's Favorites, so its owner is looked
-                // up and that plugin is used for the removal.
-                pluginid = OwnerOf(item) ?? pluginid;
-                favoritesPlugin = PanaceaLib.Host.LoadedIPlugins[pluginid] as PanaceaLib.Interfaces.IHasFavorites;
                 
                 favoritesPlugin.Favorites.Remove(item);
                 // Plugins implementing IUpdatesFavorites persist the change themselves; for the
@@ -171,9 +213,9 @@
                 PanaceaLib.Host.ThemeManager.Toast(new PanaceaLib.Multilinguality.Translator("Favorites").Translate("This item has been removed from your favorites"));
                 // Marks the routed click handled so it stops bubbling to parent elements.
                 e.Handled = true;
-                // Reloads the selected category's favorites, so the list shows that category again
-                // even after a search.
-                lst.SetItemsSource(new PanaceaLib.AsyncObservableCollection<PanaceaLib.ServerItem>((PanaceaLib.Host.LoadedIPlugins[lst.SelectedCategory.Id] as PanaceaLib.Interfaces.IHasFavorites)?.Favorites), false); 
+                // Refreshes what the list is showing: the active search's results while a search
+                // is active, otherwise the selected category's favorites.
+                ShowCurrentView();
             }
             catch
             {
@@ -182,9 +224,10 @@
 
         private void Lst_OnSearch(object sender, string e)
         {
-            // Case-insensitive substring match over every favorites plugin's items; e.g. "mov"
-            // matches "Movie Night". Results are merged in plugin order.
-            lst.SetItemsSource(new PanaceaLib.AsyncObservableCollection<PanaceaLib.ServerItem>(PanaceaLib.Host.LoadedIPlugins.Where(p => p.Value is PanaceaLib.Interfaces.IHasFavorites).SelectMany(p => ((PanaceaLib.Interfaces.IHasFavorites)p.Value).Favorites.Where(f => f.Name.ToLower().Contains(e.ToLower())))), false);
+            // The search stays active until a category is picked, so removals refresh its results;
+            // a null text leaves no search and shows the selected category.
+            currentSearch = e;
+            ShowCurrentView();
         }
     }
 }
